When the analog inputs page is initialized again, the selection always jumps back to the first input, so a user who was configuring another one loses their place. Keep the selected position across re-initialization, and start on the first input only when that position no longer applies.

Each successful pass through the page's initialization builds a fresh list of items, assigns it to Inputs and calls SelectDefaultInput, which unconditionally takes _inputs[0]. That is right the first time. The page is constructed once and added as a sub page of the inputs/outputs navigation, so the same instance probably lives as long as the wizard and can be initialized more than once. On every later pass the user's choice is thrown away, although the old list and SelectedInput still hold it at that moment.

I keep the position rather than the item. The old item object cannot be reselected, because the new list contains newly created items. Matching by the underlying analog input would be stricter, but it needs something on the item that exposes its proxy, and I would have to check that first. The items are created by walking the drive's analog inputs, so the order is probably stable between passes and the index identifies the same input. If the set of inputs did change, the index could land on a different one, which I accept for a default selection.

The index has to be taken before Inputs is assigned. Afterwards it would be looked up in the wrong list, and the change notification could also let a bound view clear the selection. On the first pass Inputs is null, so the index is -1; a null or unknown SelectedInput also gives -1 through IndexOf. SelectDefaultInput then uses the index only if it lies inside the new list and otherwise takes the first item. An empty list still returns false.

With four inputs and the third selected, a second pass selects index 0 today; with the change it selects index 2. If the new list has only two entries, index 2 is out of range and the first is chosen, as now. A test should pin down those two cases, the first pass, and the false result for an empty list. The file header and the method summary both speak of the first item only, so they need to mention the kept position.

@@ -2,7 +2,8 @@
  * Builds the startup-wizard page that lists the drive's analog inputs and keeps one operation-mode
  * activator in effect across all of them. Initialize does real work only in Minimized mode. In
  * that mode it fills the shared mapping definition, then creates one AnalogInputSelectionItem per
- * analog-input proxy, and selects the first one. It then reads the drive's modes-of-operation
+ * analog-input proxy, and selects the first one, or the previously selected position when the page
+ * is initialized again. It then reads the drive's modes-of-operation
  * parameter into OperationModeBackup and presets the activators from it. When an item reports an
  * activator change, the page writes the chosen mode to that parameter, or writes the backup value
  * back when the activator is unchecked, and then updates every item's activator.
@@ -244,11 +245,14 @@
                     }
                 }
 
+                // Taken before Inputs is replaced, because the index refers to the outgoing list.
+                int previousIndex = Inputs != null ? Inputs.IndexOf(SelectedInput) : -1;
+
                 // Assigned once after the loop, so bindings receive a single "Inputs" notification
                 // with the complete list.
                 Inputs = inputItems;
 
-                hasInitialized = SelectDefaultInput();
+                hasInitialized = SelectDefaultInput(previousIndex);
             }
 
             return hasInitialized;
@@ -266,15 +270,17 @@
         }
 
         /// <summary>
-        /// Picks the first item as default; an empty list returns false and makes Initialize fail.
-        /// </summary>
-        private bool SelectDefaultInput()
+        /// Picks the item at the previously selected position, or the first item when there is no
+        /// such position in the list; an empty list returns false and makes Initialize fail.
+        /// </summary>
+        private bool SelectDefaultInput(int previousIndex)
         {
             bool retValue = false;
 
             if (_inputs.Count > 0)
             {
-                SelectedInput = _inputs[0];
+                bool canRestore = previousIndex >= 0 && previousIndex < _inputs.Count;
+                SelectedInput = _inputs[canRestore ? previousIndex : 0];
                 retValue = true;
             }
             return retValue;
